A view request can name its hwf and prc file properties yet leave them out of its own select list. The item then comes back without those file ids, and the file looks absent. The named properties should always be loaded, so that existing files are not missed.

GetItem copies the request's select attribute onto the reload unchanged, and the comment there says it decides which properties come back for the file-id lookups. The same request names those properties separately, through hwf_file_property_name and prc_file_property_name, and nothing checks that the two agree. When they disagree, the lookup probably finds an empty id and treats it as "no such file": the hwf view goes missing, or the prc conversion is never queued, with no error to explain either.

I want to settle this where the select list is put on the reload, because both lookups read from that one item. Fetching the item again when an id turns out empty would cost an extra query whenever the file really is absent. Rejecting the request would break callers who get an SCS result today. I limit the additions to the two properties the request itself names. native_file stays the caller's choice, since I cannot assume that every item type has it.

With select "id,native_file", hwf_file_property_name "hwf_file" and prc_file_property_name "prc_file", the reload now asks for "id,native_file" only. It will ask for "id,native_file,hwf_file,prc_file". With "id,hwf_file(id), prc_file" the text stays exactly as sent, because each entry is compared up to its opening parenthesis and trimmed. A blank select must also stay as it is: appending a name to it would narrow the reload to that name. An omitted property name adds nothing.

The comma split does not track nesting, so a name in the middle of a parenthesised list can pass for a top-level entry. That request simply behaves as it does today. Tests should pin down the two lists above, the blank select, a request with only one name, and both names pointing at the same property, which should be added once. Callers will notice that some requests now return an hwf file or queue a conversion where they previously did not. The header comment has to mention the wider list too.

@@ -1,6 +1,7 @@
 /*
  * Chooses the view file for the item named in the request and writes that file item as the whole
- * response. It reloads the item with the request's select list and reads the World identity's SSVC
+ * response. It reloads the item with the request's select list, completed with the file properties
+ * that the request names, and reads the World identity's SSVC
  * preference. It then tries two sources in an order set by that preference: the native file with
  * an SCS representation, and an hwf-extension file named by a request-supplied property. When the
  * SCS route finds nothing but an hwf file exists, it also queues a prc-to-SCS conversion task
@@ -10,6 +11,7 @@
 #nullable enable
 
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Aras.IOM;
 using Aras.Server.Core.Abstractions.Internal;
@@ -118,9 +120,8 @@
 
       var item = _innovator.newItem(type, "get");
       item.setID(id);
-      // The request's select attribute is copied onto the reload, so it decides which properties
-      // come back for the file-id lookups below.
-      item.setAttribute("select", queryItem.node.GetAttribute("select"));
+      // The select list decides which properties come back for the file-id lookups below.
+      item.setAttribute("select", GetSelectList(queryItem));
       item = item.apply();
 
       // Any error, including no match, is reported as ItemNotFound by type and id.
@@ -130,6 +131,29 @@
       }
 
       return item;
+    }
+
+    private static string GetSelectList(Item queryItem)
+    {
+      string select = queryItem.node.GetAttribute("select");
+      // A blank list stays as it is: adding a name would narrow the reload to that name.
+      if (string.IsNullOrWhiteSpace(select))
+      {
+        return select;
+      }
+
+      foreach (string parameter in new[] { "hwf_file_property_name", "prc_file_property_name" })
+      {
+        string propertyName = queryItem.getProperty(parameter);
+        // An entry may carry a nested list, as in "name(id)", so only the part before it counts.
+        if (!string.IsNullOrEmpty(propertyName)
+          && !select.Split(',').Any(entry => entry.Split('(')[0].Trim() == propertyName))
+        {
+          select += "," + propertyName;
+        }
+      }
+
+      return select;
     }
 
     private bool GetUseLegacy3DViewFiles()
